An old credentials row whose association link is only a path, such as "/links/get", is accepted on Android as a valid absolute link and carried over as a file address. Only real web links should pass; any other link should fail the upgrade like a missing field, so no unusable association is carried over.

The check promises, in its own comment, that a relative "/links/get" fails because each link must be an absolute URI. That holds on Windows but not here. On Unix-like systems, Android included, the runtime treats a string with a leading slash as a rooted file path, so Uri.TryCreate with UriKind.Absolute succeeds and gives a file URI. The condition therefore passes and the row is yielded with a link that no web request can use.

Take getLink as "/links/get". Under the present lines on Android, TryCreate returns true with getUri as file:///links/get, and the association goes through. With the scheme checked as well, "file" is neither http nor https, so the row takes the existing failure branch. A link of "https://example.com/links/get" parses and has scheme https, so it passes both before and after with the same Uri value.

I could reject a leading slash in the string, but that would still let through "file:///links/get" or a mailto address, which are just as useless as association links. Checking the parsed scheme states what is really required. I accept http as well as https, because old rows may hold either and refusing plain http would fail upgrades that work today. Both links need the same rule, so it belongs in one small helper with an out parameter; that keeps the short-circuiting and the assignment of getUri and deleteUri as they are. A null link still makes TryCreate return false, so the scheme is never read from a null Uri. Uri.Scheme is lower case, so "HTTPS://" passes too.

The caller enumerates the whole result with ToList, so one bad link now stops that call, as a missing field already does. Tests should pin a rooted path in each link column, plus http and https rows that pass. A "file:///links/get" case is worth having too, since it shows the difference even on a Windows test machine, where the rooted path already fails.

@@ -1,7 +1,7 @@
 /*
  * Reads every row of the older app's credentials table and turns each into an AssociationInfo.
  * Each text column is decrypted through the deserializer, then checked. Every field must be
- * present, and both links must parse as absolute URIs. Upgrade runs the query at once but hands
+ * present, and both links must be absolute http(s) URIs. Upgrade runs the query at once but hands
  * back an iterator, so rows are read and decrypted only as the caller enumerates the result.
  */
 using System;
@@ -69,11 +69,11 @@
                 Uri deleteUri;
                 // The association id, username and secret only need to be non-empty, while the
                 // other three text fields must also contain non-whitespace. Each link must be an
-                // absolute URI, so a relative "/links/get" fails. Because of short-circuiting,
-                // both URIs are assigned whenever the check passes.
+                // absolute http or https URI, so a relative "/links/get" fails. Because of
+                // short-circuiting, both URIs are assigned whenever the check passes.
                 if (string.IsNullOrEmpty(associationId) || string.IsNullOrEmpty(associationUsername) || string.IsNullOrEmpty(secret)
                     || string.IsNullOrWhiteSpace(webAccountUsername) || string.IsNullOrWhiteSpace(friendlyName) || string.IsNullOrWhiteSpace(patientGuid)
-                    || !Uri.TryCreate(getLink, UriKind.Absolute, out getUri) || !Uri.TryCreate(deleteLink, UriKind.Absolute, out deleteUri))
+                    || !TryCreateWebLink(getLink, out getUri) || !TryCreateWebLink(deleteLink, out deleteUri))
                 {
                     // Throwing ends the enumeration at this row; rows already yielded remain with
                     // the caller.
@@ -89,5 +89,13 @@
                     patientGuid);
             } while (cursor.MoveToNext());
         }
+
+        // UriKind.Absolute alone is not enough on Android: a rooted path such as "/links/get"
+        // parses there as an absolute file URI. Checking the scheme keeps only web links.
+        private static bool TryCreateWebLink(string link, out Uri uri)
+        {
+            return Uri.TryCreate(link, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
